When an element carries an empty rn attribute ahead of its dn attribute, loading leaves the object's rn empty, though it is filled from dn in the opposite order. Attribute order means nothing in XML, so loading should give the same rn either way.

LoadFromXml takes attributes one at a time, and the rn case tries to resolve an empty value on the spot by cutting the last segment out of dn. That only works if dn has already been stored. The existing comment admits as much: when dn comes later, the empty rn stays empty. The cause is timing, since the fallback depends on a second attribute that may not have been read when it runs.

With dn="uni/a-[x/y]/rtpresClass" followed by rn="", the present code stores rtpresClass. With rn="" first and the same dn after it, the condition sees no dn on a fresh object and stores an empty string. If the object already holds a dn from an earlier load, the result is worse: rn is derived from that old dn, and the new one never corrects it. Once the fallback waits until all attributes are read, both orders give rtpresClass, and a reload uses the current dn.

I want the rn case to store just what it reads and remember whether that was empty, then do the derivation between the attribute loop and the IsEmpty check. It has to come before that check, because a self-closing element returns there and would otherwise miss the fallback. Testing only whether the field is empty after the loop would be shorter, but it would also fill rn for elements that have no rn attribute at all, which the present code does not do. A local flag keeps that case as it is. The pattern itself is sound, including slashes inside square brackets, so I keep it unchanged.

A non-empty rn must still be taken verbatim, and an empty rn with no dn must remain empty. A test should load both attribute orders and compare rn, repeat the rn-first order with a self-closing element and with one that has children, and check that an element without rn is not given one. Reloading one object with a different dn is also worth pinning down.

@@ -117,6 +117,9 @@
 	public override void LoadFromXml (XmlReader r, AciHandle Acihandle=null) {
 		// Read while still on the element, before the reader moves onto attribute nodes.
 		bool IsEmpty = r.IsEmptyElement;
+		// Set when an rn attribute is present but empty; it is resolved once every attribute has
+		// been read.
+		bool IsRnEmpty = false;
 		this.SetHandle (Acihandle);
 		while (r.MoveToNextAttribute ()) {
 			try {
@@ -134,9 +137,9 @@
 						this.modTs = r.Value;
 						break;
 					case "rn":
-						// Needs dn to have appeared earlier among the attributes; otherwise an
-						// empty rn stays empty.
-						this.rn = (string.IsNullOrEmpty (r.Value) && !string.IsNullOrEmpty(this.dn)) ?  Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						// dn may still follow, so an empty rn is only noted here.
+						this.rn = r.Value;
+						IsRnEmpty = string.IsNullOrEmpty (r.Value);
 						break;
 					case "status":
 						this.status = r.Value;
@@ -157,6 +160,11 @@
 				// the same key.
 				xtraProperty[Utils.FirstCharUpper (r.Name)] = r.Value;
 			}
+		}
+		// An empty rn becomes the part of dn after its last slash outside square brackets,
+		// whichever of the two attributes came first. Without a dn it stays empty.
+		if (IsRnEmpty && !string.IsNullOrEmpty (this.dn)) {
+			this.rn = Regex.Replace (this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
 		}
 		if (IsEmpty) {
 			return;
